When two schemas do not match by keys, all a schema can offer is a single hash number. It shows that something is different but not what: an element that is gone, a new one, a whole table, or one column in a table. Anyone looking into a failed match has to go through both key lists by hand.

I want to be able to ask a schema how its keys differ from another schema's and get the element keys, tables and table columns involved, by name and direction. Existing hash values must stay exactly as they are.

GetKeysHashCode is the one place where a schema boils its keys down for comparison. It builds a list of strings, one entry for the plain elements and one for each table, and folds the list into an int that it caches in _keysHashCode. The names are there while the list is being built, and they are gone as soon as the number is returned. A caller holding two schemas with different hashes learns that they differ and nothing more.

That matters because the hash is used to decide whether schemas match: SchemaEqualityComparerByKeys returns GetKeysHashCode as its own hash code. When a match fails, the natural next question is which key caused it, and the class that owns both the keys and the rules for normalizing them is the right one to answer.

Take a schema with elements Name and Total and a table Items with columns Sku and Qty, against one with elements total, Name and Date and a table Items with columns qty and Price. Today the first yields the entries "Elements: name,total" and "Items: qty,sku", and the second yields "Elements: date,name,total" and "Items: price,qty". Two numbers come out, and the reader has to work out the rest.

With GetKeysDifference on the first schema and the second as argument, AddedElementKeys holds date, RemovedElementKeys is empty, and ChangedTables has one entry for Items with sku removed and price added. RemovedTables and AddedTables are empty. Removed always means present only in the schema being asked, and added means present only in the argument, so swapping the two swaps the lists.

The new answer has to follow the same rules as the hash, otherwise it reports differences that the hash ignores. Element keys and column names are lowercased and sorted today, while table keys keep their case. I move the lowercasing and sorting into NormalizeKeys and let both the hash and the comparison go through it. If the rule ever changes, it changes for both at once.

The hash itself must not move. The joined strings keep the same prefix, separator, lowercasing and default OrderBy, and the null checks around the two entries stay where they are. A null PlainElements still contributes no entry, while an empty array still contributes "Elements: ". The only change there is that the normalized names come from helpers as arrays instead of from an inline query, and string.Join gives the same text for either.

I considered simply exposing the list of strings that feeds the hash. It is cheap, but it pushes the work onto the caller, who has to split "Items: qty,sku" back into a table and its columns. That goes wrong as soon as a key contains a comma or a colon. Comparing the names before they are joined avoids the parsing altogether.

A plain set difference through Except is the other obvious option. It drops duplicates, though, and the hash does not: elements a and A join to "a,a", while a single a joins to "a". Except finds nothing between those two even though their entries differ. ExceptOnce instead lets every name on the other side cancel only one occurrence, so the first schema reports one removed a. It works on a copy of the other list, so neither input is changed.

Tables need pairing before their columns can be compared. I look for a table with the same key among the other schema's tables and take it out once it is used, so two tables that share a key are paired in order instead of both matching the same one. A table with no partner goes to RemovedTables, and whatever is left over at the end goes to AddedTables. Only pairs whose columns really differ reach ChangedTables, which keeps that list worth reading.

Because table keys keep their case in the hash, Items against items is reported as one table removed and one added, not as a match. That may look strict, but treating them as the same table would hide the very thing that makes the two hash entries differ.

An empty difference is not a promise of equal hashes, and the doc comment has to say so. The comparison ignores table order, while the hash receives its table entries in array order and probably depends on it. It also treats a null collection as an empty one, where the hash leaves the entry out. In the other direction, a single key "a,b" and the two keys a and b join to the same text, yet the comparison tells them apart. I see this as a description for people and diagnostics, so equality checks should stay on the hash.

I do not cache the result. It depends on a second schema, and it reads the current collections each time, whereas the hash keeps its first value even when the collections change afterwards. The method also leaves _keysHashCode alone, so asking for a difference has no effect on a later hash.

The result is two small classes with init-only properties, matching how DetectionTypeData is declared. Each has an IsEmpty so a caller can test for any difference without checking every list. They sit next to Schema because they only make sense together with it. The comparison is a method and not a property, so it adds nothing to the serialized form of a schema. The argument is expected to be an actual schema, and passing null fails on the first access to it.

A test should pin the Items example in both directions, a schema compared with itself giving IsEmpty, and names that differ only in case giving nothing for elements and columns but a removed and an added table for table keys. It should also cover the duplicate a and A, reordered tables, and null against empty collections. Finally, a few hash values recorded before the change should be asserted afterwards, since that is the part existing callers rely on.

@@ -3,7 +3,9 @@
  * elements, raw elements, the captured image and timing data. The main constructor formats the
  * elements first, because the tables are formatted with them, and then numbers the first row
  * through UpdateIndexes. A key hash over the lowercased, sorted element keys and table columns is
- * computed once and cached. Clone copies the object, swaps in any given collections, clears that
+ * computed once and cached. GetKeysDifference compares two schemas over the same keys and columns
+ * and names the ones that differ.
+ * Clone copies the object, swaps in any given collections, clears that
  * cache and renumbers the first row. Emptiness is judged by the raw elements for single-input
  * detection and by the elements and tables otherwise.
  */
@@ -115,7 +117,7 @@
     /// Keys are lowercased and sorted, so element order and key casing don't change the hash. Table
     /// keys keep their case, but their columns are lowercased and sorted. For elements "B" and "a"
     /// the entry is "Elements: a,b". Once cached, the value does not follow later changes to the
-    /// collections.
+    /// collections. The hash only tells that two schemas differ; GetKeysDifference tells where.
     /// </summary>
     public int GetKeysHashCode()
     {
@@ -124,12 +126,12 @@
             var keys = new List<string>();
             if (PlainElements != null)
             {
-                keys.Add("Elements: " + string.Join(",", PlainElements.Select(e => e.Key.ToLowerInvariant()).OrderBy(key => key)));
+                keys.Add("Elements: " + string.Join(",", GetElementKeys(PlainElements)));
             }
 
             if (Tables != null)
             {
-                var tableKeys = Tables.Select(e => $"{e.Key}: {string.Join(",", e.GetColumns().Select(column => column.ToLowerInvariant()).OrderBy(col => col))}").ToList();
+                var tableKeys = Tables.Select(e => $"{e.Key}: {string.Join(",", GetColumnKeys(e))}").ToList();
                 keys.AddRange(tableKeys);
             }
 
@@ -137,6 +139,49 @@
         }
 
         return _keysHashCode.Value;
+    }
+
+    /// <summary>
+    /// Names the keys in which this schema and another one differ. Removed means present only in
+    /// this schema, added means present only in the other. Names are normalized as in
+    /// GetKeysHashCode: element keys and columns are lowercased and sorted, table keys keep their
+    /// case. Table order is ignored and a null collection counts as an empty one, so an empty
+    /// difference does not guarantee equal hashes.
+    /// </summary>
+    public SchemaKeysDifference GetKeysDifference(Schema other)
+    {
+        var elementKeys = GetElementKeys(PlainElements);
+        var otherElementKeys = GetElementKeys(other.PlainElements);
+
+        var removedTables = new List<string>();
+        var changedTables = new List<SchemaTableKeysDifference>();
+        var unmatchedTables = (other.Tables ?? []).ToList();
+        foreach (var table in Tables ?? [])
+        {
+            var index = unmatchedTables.FindIndex(candidate => candidate.Key == table.Key);
+            if (index < 0)
+            {
+                removedTables.Add(table.Key);
+                continue;
+            }
+
+            var tableDifference = GetTableDifference(table, unmatchedTables[index]);
+            // Each table is paired only once, so tables that share a key are matched in order.
+            unmatchedTables.RemoveAt(index);
+            if (!tableDifference.IsEmpty)
+            {
+                changedTables.Add(tableDifference);
+            }
+        }
+
+        return new SchemaKeysDifference
+        {
+            RemovedElementKeys = ExceptOnce(elementKeys, otherElementKeys),
+            AddedElementKeys = ExceptOnce(otherElementKeys, elementKeys),
+            RemovedTables = removedTables.ToArray(),
+            AddedTables = unmatchedTables.Select(table => table.Key).ToArray(),
+            ChangedTables = changedTables.ToArray()
+        };
     }
 
     /// <summary>
@@ -184,6 +229,41 @@
         return PlainElements.IsNullOrEmpty() && Tables.IsNullOrEmpty();
     }
 
+    private static string[] GetElementKeys(IEnumerable<SchemaElement> elements)
+        => NormalizeKeys(elements?.Select(e => e.Key) ?? []);
+
+    private static string[] GetColumnKeys(SchemaElementTable table)
+        => NormalizeKeys(table.GetColumns());
+
+    /// <summary>
+    /// The single rule for comparing names, shared by the hash and the difference.
+    /// </summary>
+    private static string[] NormalizeKeys(IEnumerable<string> keys)
+        => keys.Select(key => key.ToLowerInvariant()).OrderBy(key => key).ToArray();
+
+    private static SchemaTableKeysDifference GetTableDifference(SchemaElementTable table, SchemaElementTable otherTable)
+    {
+        var columns = GetColumnKeys(table);
+        var otherColumns = GetColumnKeys(otherTable);
+
+        return new SchemaTableKeysDifference
+        {
+            Key = table.Key,
+            RemovedColumns = ExceptOnce(columns, otherColumns),
+            AddedColumns = ExceptOnce(otherColumns, columns)
+        };
+    }
+
+    /// <summary>
+    /// Returns the keys left after each key in other cancels one occurrence; "a,a" against "a"
+    /// leaves one "a", where Enumerable.Except would leave nothing.
+    /// </summary>
+    private static string[] ExceptOnce(string[] keys, string[] other)
+    {
+        var remaining = other.ToList();
+        return keys.Where(key => !remaining.Remove(key)).ToArray();
+    }
+
     /// <summary>
     /// Sets each element of row 0 to its position in that row; for example, the third element gets
     /// Index 2.
@@ -197,3 +277,44 @@
         }
     }
 }
+
+/// <summary>
+/// Result of Schema.GetKeysDifference. Removed names exist only in the schema that was asked, added
+/// names only in the one it was compared with.
+/// </summary>
+internal class SchemaKeysDifference
+{
+    public string[] RemovedElementKeys { get; init; } = [];
+
+    public string[] AddedElementKeys { get; init; } = [];
+
+    public string[] RemovedTables { get; init; } = [];
+
+    public string[] AddedTables { get; init; } = [];
+
+    /// <summary>
+    /// Tables present in both schemas whose columns differ.
+    /// </summary>
+    public SchemaTableKeysDifference[] ChangedTables { get; init; } = [];
+
+    public bool IsEmpty
+        => RemovedElementKeys.Length == 0
+            && AddedElementKeys.Length == 0
+            && RemovedTables.Length == 0
+            && AddedTables.Length == 0
+            && ChangedTables.Length == 0;
+}
+
+/// <summary>
+/// Column differences of one table that both schemas contain.
+/// </summary>
+internal class SchemaTableKeysDifference
+{
+    public string Key { get; init; }
+
+    public string[] RemovedColumns { get; init; } = [];
+
+    public string[] AddedColumns { get; init; } = [];
+
+    public bool IsEmpty => RemovedColumns.Length == 0 && AddedColumns.Length == 0;
+}
